The texts that a designer meets while working with the registration tag asset are misleading or missing. An unknown tag ID is reported as a missing "material", the null instance warning does not say what failed to load, and the inspector explains none of the fields. The duplicate check does not say which earlier entry an ID collides with or how many collisions it found, and it cannot be started from the inspector. Make the wording speak of registration tags, explain the fields, make the check usable from the asset itself, and let instance messages lead back to the asset. Lookup results and saved data must stay the same.

This asset is edited by hand in the Unity inspector, so its field labels and console messages are its user interface. At present that interface is thin. The three fields of TagData and the two fields DefaultTagData and TagDataList carry no attributes, so someone filling in a tag sees only the field names. Nothing says that DefaultTagData is a fallback rather than a template for new entries, which is an easy misreading.

The most misleading text is in the lookup. For an ID such as "Foo" that is not in the dictionary, the present line logs: No material id "Foo" found, returning default material data. The thing returned on the next line is DefaultTagData, a registration tag, so the message sends the reader to look for materials. The new line logs: No registration tag with ID "Foo" found, returning DefaultTagData. The return statement is untouched. SectorRegistrationRuntimeManager calls GetByID with a single positional argument and goes on to read IsUsedInCellRegister from the result, and it still gets the same object. I leave the parameter name materialID alone, odd as it is, because renaming it could break a caller that passes it by name, and no user ever sees it.

The duplicate check already has what it needs for a better message and does not use it. The idFound dictionary maps each ID to the index where it first occurs, but the error mentions only the later index. With tags A, B, A the present code logs Duplicate ID "A" at index [2] found, and the designer has to scan the list for the other A. With the stored index included, the same list gives: Duplicate registration tag ID "A" at index [2], first used at index [0]. With A, A, A both later entries point to index 0, because the first index is never overwritten. That is the most useful reference, since the first entry is the one to keep.

The closing message has a similar gap: it says the check ended, whether it found anything or not. I count the repeats and finish with either a statement that no duplicate IDs were found or the number of repeated entries. For A, B, A that number is 1, and for A, A, A it is 2, because it counts surplus entries rather than distinct IDs. The wording says "repeated entries" to make that clear. An empty list reports zero tags checked and no duplicates. I keep these messages at warning level, as they are now, so anyone filtering the console by severity sees them where they do today.

To make the check reachable, a ContextMenu attribute on the existing method is enough. A custom editor with a button would need a separate editor class for something Unity already offers on the asset's menu, and running the check automatically in OnValidate would flood the console while someone is halfway through typing an ID. The method stays public, void and without parameters, so code that calls it directly continues to work.

For the lookup error and the check I also pass the asset as the log context, so that clicking a message in the console highlights the asset. That cannot be done for the null instance warning, which sits in a static property at the point where there is no object. Instead of the bare "Instance is null" it names the type and the value of ResourcePath, which I take to be the path used for loading; that should be confirmed against the load call. The getter still returns null in that case.

Header and Tooltip only affect how fields are drawn. Field names, types and order stay as they are, so existing assets should deserialize unchanged. PlayerReferenceManager reads TagDataList directly and tests IsUsedInItemResearchRefresh before it fetches registered entities by TagID, which supports the tooltip wording for that flag. The wording for the cell register flag stays deliberately general, since what happens once it is set is probably more detailed than a tooltip should promise.

A test can pin the texts with LogAssert: an unknown ID should log the registration tag wording and return the DefaultTagData instance, and A, B, A should produce one error naming indices 2 and 0, followed by a summary of one repeated entry. A list of distinct IDs should log no error and end on the no-duplicates summary. The tooltips and the menu entry are best checked by eye in the inspector.

@@ -15,12 +15,21 @@
     [Serializable]
     public class TagData
     {
+        [Tooltip("ID the registration tag is looked up by. Must be unique within the list.")]
         public string TagID;
+        [Tooltip("Use this tag in the cell register.")]
         public bool IsUsedInCellRegister;
+        [Tooltip("Include entities registered under this tag when item research is refreshed.")]
         public bool IsUsedInItemResearchRefresh;
     }
 
+    [Header("Fallback")]
+    [Tooltip("Returned when a requested tag ID is not in the list below. " +
+        "It is not a template for new entries.")]
     public TagData DefaultTagData = new TagData();
+    [Header("Registration Tags")]
+    [Tooltip("All known registration tags. Use \"Check For Duplicate Tag IDs\" " +
+        "in the context menu of this asset to find repeated IDs.")]
     public List<TagData> TagDataList = new List<TagData>();
 
     /// <summary>
@@ -76,33 +85,45 @@
         }
         else
         {
-            Debug.LogError("No material id \"" + materialID + "\" found, returning default material data.");
+            Debug.LogError("No registration tag with ID \"" + materialID + "\" found, returning DefaultTagData.", this);
             return DefaultTagData;
         }
 
     }
 
     /// <summary>
-    /// The first occurrence of each ID is kept and every later one is reported; IDs A, B, A log
-    /// index 2.
+    /// The first occurrence of each ID is kept and every later one is reported together with the
+    /// index of the first; IDs A, B, A report index 2 as a repeat of index 0. Can also be started
+    /// from the context menu of the asset in the inspector.
     /// </summary>
+    [ContextMenu("Check For Duplicate Tag IDs")]
     public void CheckForDuplicatesAll()
     {
-        Debug.LogWarning("Check RegistrationTagDataManager IDs for duplicates started");
+        Debug.LogWarning("Checking registration tags for duplicate IDs, tags in list: " + TagDataList.Count, this);
         Dictionary<string, int> idFound = new Dictionary<string, int>();
+        int repeatedCount = 0;
         for (int i = 0; i < TagDataList.Count; i++)
         {
             string id = TagDataList[i].TagID;
             if (idFound.ContainsKey(id))
             {
-                Debug.LogError("Duplicate ID \"" + id + "\" at index [" + i + "] found");
+                repeatedCount++;
+                Debug.LogError("Duplicate registration tag ID \"" + id + "\" at index [" + i + "], " +
+                    "first used at index [" + idFound[id] + "]", this);
             }
             else
             {
                 idFound.Add(id, i);
             }
         }
-        Debug.LogWarning("Check RegistrationTagDataManager IDs for duplicates ended");
+        if (repeatedCount == 0)
+        {
+            Debug.LogWarning("Registration tag check finished, no duplicate IDs found", this);
+        }
+        else
+        {
+            Debug.LogWarning("Registration tag check finished, repeated entries found: " + repeatedCount, this);
+        }
     }
 
 
@@ -120,7 +141,8 @@
             }
             if (_instance == null)
             {
-                Debug.LogWarning("Instance is null");
+                Debug.LogWarning("No RegistrationTagDataManager asset could be loaded from Resources path \"" +
+                    ResourcePath + "\", instance is null");
             }
             return _instance;
         }
